In the channel selector dialog, a tab's title can come back blank once its selector has been created but before any selection count has been worked out. Each tab should show its plain resource name from the start, so users can always tell the tabs apart.

MicsTabTitle chooses between two sources. While _micsChannelSelectorVM is null it gives the plain resource name, and once that VM exists it gives _micsTabName. The trouble is the starting value of that field: all seven tab name fields begin as string.Empty, and the comment in the getter says the field stays that way until UpdateTabIndexCount first assigns it. Between the creation of the selector and that first assignment, the title is therefore blank. Whether a user sees it depends on whether the view reads the title before or after the control, and a title should not hang on binding order.

I want the fields to hold a correct title from construction, so each one starts as its own resource text. The alternative is to call UpdateTabIndexCount whenever a selector is created, but that puts a side effect into each property read that builds a control, and it has to be repeated for every tab. Another is to test for an empty field in each getter, which treats the symptom seven times. Correct starting values need no new branches, and the existing choice in the getter can stay as it is.

Take the microphones tab with its VM created and no count computed yet. Today MicsTabTitle returns an empty string; afterwards it returns the text of Resources.Microphones. With the VM still null, both give that same text. One knock-on effect needs checking: the setters probably notify only when the text differs, so a first refresh with nothing selected would no longer raise a change. That is harmless, because the bare name is already what the getter returns.

The comment in the getter describes the starting value, so it has to change too, and the comment on the fields should state the new one. A test should create each selector, read its title before anything is selected, and expect the plain resource name. It should cover all seven tabs, since a field paired with the wrong resource is the likeliest slip.

@@ -73,16 +73,17 @@
 
         private Common.RelayCommand _onOKCommand = null;
         /// <summary>
-        /// The last computed title text, including any count. A title property returns these fields
-        /// only once the matching selector exists.
-        /// </summary>
-        private string _micsTabName = string.Empty;
-        private string _bfMicsTabName = string.Empty;
-        private string _outputsTabName = string.Empty;
-        private string _telcosTabName = string.Empty;
-        private string _voipTabName = string.Empty;
-        private string _procBlockFadersTabName = string.Empty;
-        private string _gatingGroupsTabName = string.Empty;
+        /// The last computed title text, including any count. Each starts as the plain resource
+        /// name, so a title is never blank between the creation of its selector and the first
+        /// count. A title property returns these fields only once the matching selector exists.
+        /// </summary>
+        private string _micsTabName = TNResourceAllocation.Properties.Resources.Microphones;
+        private string _bfMicsTabName = TNResourceAllocation.Properties.Resources.BeamformingMics;
+        private string _outputsTabName = TNResourceAllocation.Properties.Resources.Outputs;
+        private string _telcosTabName = TNResourceAllocation.Properties.Resources.Telcos;
+        private string _voipTabName = TNResourceAllocation.Properties.Resources.VoipTabTitle;
+        private string _procBlockFadersTabName = TNResourceAllocation.Properties.Resources.ProcBlockFaders;
+        private string _gatingGroupsTabName = TNResourceAllocation.Properties.Resources.GatingGroups;
         private int _selectedTabIndex;
         /// <summary>
         /// Seeded from the kernel when the owning control is created, then kept in step through
@@ -282,8 +283,8 @@
             get
             {
                 // Before the VM exists this returns the plain resource name. Once the VM exists it
-                // returns _micsTabName, which holds string.Empty until UpdateTabIndexCount first
-                // assigns it.
+                // returns _micsTabName, which holds the same plain name until UpdateTabIndexCount
+                // adds a count to it.
                 if (null != _micsChannelSelectorVM)
                     return _micsTabName;
                 else
